Every border star runs exactly the same loop: each one starts at the chosen initial anchor and reaches each following anchor at the same moment as the others. However many stars sit under the object, they travel on top of one another and look like a single star. Designers need a setting in the Inspector that spaces the stars around the ring, so that each star begins a chosen number of anchors further along the direction of travel than the star before it in name order. Existing scenes and prefabs must look as they do today until someone changes it.

The queue built for each star is a hand-written chain of eight waits. The first moves the star from AnchorPosition(0) to AnchorPosition(1), the next from 1 to 2, and so on until the last goes from 7 back to 0. The star index is used to pick which BorderStar moves and which queue holds the steps, but it never influences which anchors are visited or when. The time factor is the same for all of them too, 1/movementDuration.

The visible result is that all stars coincide. Take two stars, indexes 0 and 3, with movementDuration at 2. When t is 1 in the first leg, timeScale * t is 0.5 for both, so the linear ease puts both halfway between the anchor of step 0 and the anchor of step 1. The same holds on every later leg. Assuming the queues are all started together, which is probably the case at start-up, nothing ever pulls the stars apart, and having more than one child star gains nothing.

What is missing is a per-star starting point. The ring is already a cycle of eight steps, so starting a star elsewhere just means entering the same cycle at a different step and still walking all eight legs. I want star i to start at step i times a spacing, modulo eight. The spacing is one integer on the component, starSpacing, next to movementDuration, because it is the same sort of tuning value.

I considered staggering the stars in time instead, starting each queue a little later than the previous one. That would leave the waiting stars sitting wherever the prefab put them until their turn came, and a delay step inside a queue that restarts itself would be paid again on every lap. Offsetting the starting step has neither problem: each star is on the ring from its first evaluation, and a lap remains eight legs long.

I also considered dividing the ring evenly by the number of stars, with no number to choose. With three stars that asks for a gap of 8/3 steps, so some stars would have to begin partway through a leg, and the legs are defined strictly from anchor to anchor. A whole number of anchors fits the structure that is here, and it covers the natural cases: eight stars with a spacing of 1, four with 2, two with 4.

The hand-written chain is the obstacle, because the step numbers are literals. I could add an offset to every one of them, but that means touching twenty-four arguments that differ only by number, and one slip would send a star to the wrong anchor or leave a wait comparing against the wrong target. A loop over nodes.Length that derives fromStep and toStep from the star's first step says the same thing once. The closing Then, which restarts the queue, stays after the loop as the ninth and final step.

The lambdas run long after the loop has finished, so what they capture matters. If they used the loop variable directly, all eight would share one variable and see its final value. Declaring fromStep and toStep inside the loop body gives each lambda its own pair. It deserves a short comment in the code, since it looks like something one could safely inline.

The steps now run past 7. With a first step of 3, the legs cover steps 3 through 11, so the lookup has to wrap. I put the modulo in AnchorPosition, so that both the ease and the arrival check go through the same wrapping and callers can count upwards freely. For 0 to 7 the modulo changes nothing, so the lookup returns what it returns today for those values.

Now the same two stars with a spacing of 1. Star 0 has a first step of 0 and walks 0 to 1 up to 7 to 8, where 8 wraps to 0, which is exactly the present sequence. Star 3 has a first step of 3 and walks 3 to 4 onwards, then 7 to 8, and closes with 10 to 11, which wraps to 2 to 3. At t equal to 1 and movementDuration 2, star 0 is halfway between steps 0 and 1 as before, while star 3 is halfway between steps 3 and 4. They are three legs apart, and since every leg is scaled by the same factor they should keep that gap.

Direction needs no extra handling. The offset is counted in steps, before nodes translates a step into a ring slot. For CCW, step 3 is slot 3; for CW, where the order is 0, 7, 6 and so on, step 3 is slot 5. In both cases a later star begins further along the way the stars actually travel, and the first star still begins at slot 0. I want the comment beside that mapping to say that the spacing counts in this order, because the mapping is what makes it true.

Compatibility rests on the default. An integer field without an initialiser is 0, and a scene or prefab saved without the value gets 0 as well. Every first step is then 0 and each star gets today's eight legs in today's order, with the same ease and the same equality test against the target anchor. The code that uses this component from bombs only toggles its game object or asks whether it is active, so it is unaffected.

Some settings still make stars coincide: ten stars with a spacing of 1 put indexes 0 and 8 on the same step, and three stars with a spacing of 4 put indexes 0 and 2 together. I accept that, because the ring has only eight starting points and the designer sees the effect at once. The Range of 0 to 7 covers every distinct offset, since 8 would equal 0, and it keeps negative values out of the Inspector, where the modulo would otherwise yield a negative step.

One new dependency is worth checking. The present lambdas read nodes only when a step is evaluated, whereas the loop and the first step read nodes.Length while the queue is being built. The ring therefore has to be ready before any queue is made, which the start-up order should already guarantee. The loop also relies on ThenWaitUntil handing back a TaskQueue, which is probably so given that the chain's result goes straight into the queue array. The first step is fixed when the queue is built, just as timeScale is, so altering the spacing in play mode does not move running stars, and the field's summary should say so.

A play-mode test should pin three things. With a spacing of 0, all stars share a position throughout a lap. With eight stars and a spacing of 1, star i begins at the anchor of step i, for both CCW and CW. And a star with a non-zero first step must pass through all eight anchors, return to its own starting anchor and carry on into a second lap, which exercises both the wrap and the restart.

@@ -4,7 +4,8 @@
  * PlayerPiece, the anchors are arranged into a ring rotated by initialAnchor, and nodes maps each
  * step to a ring slot according to direction. Each star gets its own reusable TaskQueue of eight
  * linear legs, each lasting movementDuration, and the final step restarts that same queue, so the
- * loop never ends. Every star follows the same anchor sequence.
+ * loop never ends. Every star visits the anchors in the same order, and starSpacing sets how many
+ * steps further along that order each star begins than the star before it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +47,17 @@
 		[UsedImplicitly]
 		[SerializeField]
 		private float movementDuration = 1;
+
+		/// <summary>
+		/// How many anchors further along the direction of travel each star begins than the star
+		/// before it in name order. At 0 all stars begin at initialAnchor and move as one. Read
+		/// when a star's queue is built, so later changes do not affect running stars.
+		/// </summary>
+		[Range(0, 7)]
+		[UsedImplicitly]
+		[SerializeField]
+		private int starSpacing;
+
 		[UsedImplicitly]
 		[SerializeField]
 		private PlayerAnchor lowerLeftAnchor;
@@ -72,7 +84,8 @@
 		private PlayerAnchor middleLeftAnchor;
 
 		/// <summary>
-		/// Sorted by name, so a star's index follows its name order.
+		/// Sorted by name, so a star's index follows its name order. Together with starSpacing the
+		/// index decides where on the ring the star begins.
 		/// </summary>
 		private List<BorderStar> borderStars;
 
@@ -84,7 +97,8 @@
 		/// </summary>
 		private Transform[] anchors;
 		/// <summary>
-		/// Maps a step number, 0 to 7, to a slot in anchors.
+		/// Maps a step number, 0 to 7, to a slot in anchors. Steps follow the direction of travel,
+		/// and a star's loop may begin at any of them.
 		/// </summary>
 		private int[] nodes;
 
@@ -149,92 +163,32 @@
 			RotateStar(starIndex, 1);
 
 			var timeScale = 1/movementDuration;
+			var firstStep = FirstStep(starIndex);
+
+			for (int leg = 0; leg < nodes.Length; leg++)
+			{
+				// Declared inside the loop so that each leg's lambda captures its own pair.
+				var fromStep = firstStep + leg;
+				var toStep = fromStep + 1;
+
+				starMoverQueue[starIndex] = starMoverQueue[starIndex]
+					.ThenWaitUntil(t =>
+					{
+						borderStars[starIndex].MoveTo
+							(Easer.EaseVector3
+								(EaserEase.Linear,
+								 AnchorPosition(fromStep),
+								 AnchorPosition(toStep), timeScale * t));
+
+						// A leg ends when the star reaches the next anchor under Unity's
+						// approximate Vector3 equality. Anchor positions are read again on every
+						// evaluation, so a star follows anchors that move.
+						return borderStars[starIndex].transform.position == AnchorPosition(toStep);
+					});
+			}
+
 			starMoverQueue[starIndex] = starMoverQueue[starIndex]
-				                         .ThenWaitUntil(t =>
-				                         {
-					                         borderStars[starIndex].MoveTo
-						                         (Easer.EaseVector3
-							          (EaserEase.Linear,
-							           AnchorPosition(0),
-							           AnchorPosition(1), timeScale * t));
-					                         
-					                         // A leg ends when the star reaches the next anchor
-					                         // under Unity's approximate Vector3 equality. Anchor
-					                         // positions are read again on every evaluation, so a
-					                         // star follows anchors that move.
-					                         return borderStars[starIndex].transform.position == AnchorPosition(1);
-				                         })
-										 .ThenWaitUntil(t =>
-				                         {
-											 borderStars[starIndex].MoveTo
-												 (Easer.EaseVector3
-												  (EaserEase.Linear,
-												   AnchorPosition(1),
-												   AnchorPosition(2), timeScale * t));
-
-					                         return borderStars[starIndex].transform.position == AnchorPosition(2);
-				                         })
-										 .ThenWaitUntil(t =>
-				                         {
-											 borderStars[starIndex].MoveTo
-												 (Easer.EaseVector3
-												  (EaserEase.Linear,
-												   AnchorPosition(2),
-												   AnchorPosition(3), timeScale * t));
-
-					                         return borderStars[starIndex].transform.position == AnchorPosition(3);
-				                         })
-										 .ThenWaitUntil(t =>
-				                         {
-											 borderStars[starIndex].MoveTo
-												 (Easer.EaseVector3
-												  (EaserEase.Linear,
-												   AnchorPosition(3),
-												   AnchorPosition(4), timeScale * t));
-
-					                         return borderStars[starIndex].transform.position == AnchorPosition(4);
-				                         })
-										 .ThenWaitUntil(t =>
-				                         {
-											 borderStars[starIndex].MoveTo
-												 (Easer.EaseVector3
-												  (EaserEase.Linear,
-												   AnchorPosition(4),
-												   AnchorPosition(5), timeScale * t));
-
-					                         return borderStars[starIndex].transform.position == AnchorPosition(5);
-				                         })
-										 .ThenWaitUntil(t =>
-				                         {
-											 borderStars[starIndex].MoveTo
-												 (Easer.EaseVector3
-												  (EaserEase.Linear,
-												   AnchorPosition(5),
-												   AnchorPosition(6), timeScale * t));
-
-					                         return borderStars[starIndex].transform.position == AnchorPosition(6);
-				                         })
-										 .ThenWaitUntil(t =>
-				                         {
-											 borderStars[starIndex].MoveTo
-												 (Easer.EaseVector3
-												  (EaserEase.Linear,
-												   AnchorPosition(6),
-												   AnchorPosition(7), timeScale * t));
-
-					                         return borderStars[starIndex].transform.position == AnchorPosition(7);
-				                         })
-				                         .ThenWaitUntil(t =>
-				                         {
-					                         borderStars[starIndex].MoveTo
-						                         (Easer.EaseVector3
-							          (EaserEase.Linear,
-							           AnchorPosition(7),
-							           AnchorPosition(0), timeScale * t));
-
-					                         return borderStars[starIndex].transform.position == AnchorPosition(0);
-				                         })
-				                         .Then(() => BeginStarMovement(starIndex));
+				.Then(() => BeginStarMovement(starIndex));
 
 			// The queue is registered with TaskManager before it is started.
 			TaskManager.AddQueue(starMoverQueue[starIndex]);
@@ -242,9 +196,20 @@
 			starMoverQueue[starIndex].Start();
 		}
 
-		private Vector3 AnchorPosition(int anchorIndex)
-		{
-			return anchors[nodes[anchorIndex]].position;
+		/// <summary>
+		/// The step, 0 to 7, at which a star's loop begins and ends.
+		/// </summary>
+		private int FirstStep(int starIndex)
+		{
+			return (starIndex * starSpacing) % nodes.Length;
+		}
+
+		/// <summary>
+		/// Steps beyond the last one wrap around to the beginning of the ring.
+		/// </summary>
+		private Vector3 AnchorPosition(int step)
+		{
+			return anchors[nodes[step % nodes.Length]].position;
 		}
 
 		private void RotateStar(int starIndex, float duration)
@@ -334,7 +299,7 @@
 			{
 				// For CCW, a is -1, so nodes[i] is (i+8)%8 and the order is 0,1,…,7, which is
 				// ascending around the ring. For CW, a is 1, so (8-i)%8 gives 0,7,6,…,1, the
-				// reverse order. Both start at slot 0.
+				// reverse order. Both start at slot 0, and starSpacing counts steps in this order.
 				nodes[i] = Mathf.Abs(i - nodes.Length * a) % nodes.Length;
 			}
 		}
